The music and sound toggle icons in the chapter-select menu are not reliable. When the menu opens with an audio setting already on, which is the usual case, the icons are never set by the menu. They keep whatever state the panel was built with, so they can show the wrong action until the player taps once. Even after a tap, the icon only changes on the following frame. The two toggles also repeat the same logic almost line for line.

The icons should match the real audio state from the moment the menu starts and should change in the same frame as a tap. Both toggles should behave exactly as they do today.

The menu keeps two cached booleans, IsBgAudio and IsEffectAudio, and both start as true. Every frame, Update compares each one with the matching flag on DataManager.Self, IsBgAS or IsEffectAS. When they differ, it copies the flag into the cache and switches the pair of icon objects. The comment there says the visible icon is the action a tap would perform. When sound is on, the "to off" object is active and the "to on" object is hidden.

The flaw is in the starting values. The icons change only when the cache differs from the data, and the cache starts at true. So if IsBgAS is already true when the menu appears, which is probably the default and the most common saved value, the condition never holds and the icons are never touched. They stay as the panel was built. The menu is put together in code: its buttons are created and the four icon objects are handed back through out parameters. Nothing in this class decides which of the two is active at first. Correctness therefore depends on a construction detail somewhere else, and that detail is not the menu's job.

Here is the first example, with IsBgAS true at start. Today IsBgAudio is true, the Update comparison is false on every frame, and BgAudioToOnObj and BgAudioToOffObj keep their construction-time activity. That could be both active, both hidden, or the wrong one. After the change, Start syncs the icons immediately, so BgAudioToOnObj is inactive and BgAudioToOffObj is active before the first frame is drawn. Here is the second example, with IsEffectAS false at start. Today the first Update sees true against false and switches EffectAudioToOnObj on and EffectAudioToOffObj off. The result is correct but arrives one frame late. After the change, the same state is set in Start.

The second flaw is the lag after a tap. SetBgAudio and SetEffectAudio flip the flag and set the volume. Their comment says that Update will swap the icon on the next frame. That works, but for one frame the button shows an action that no longer matches the state. It also means that icon correctness depends entirely on polling, even when the menu itself caused the change.

The third problem is duplication. Update repeats the same compare-and-swap block for music and for effects. The two toggle handlers repeat the same if/else, which differ only in the flag and the volume setter. Any fix to one copy has to be repeated in the other.

My plan is to split the work into three small routines. One pure helper, ShowAudioIcon, takes an on/off value and the two icon objects. It activates "to on" when the value is false and "to off" when it is true. The explanatory comment about the icon meaning, which is now inside Update, moves onto this helper, since the rule lives there. Two refresh methods, RefreshBgAudioIcon and RefreshEffectAudioIcon, read the current DataManager flag, compare it with the cache, and call the helper when the values differ. Each also takes a force argument that skips the comparison. Update then becomes two calls with force false. Start calls both with force true after the listeners are registered. The toggle handlers call the refresh right after changing the data.

I also considered dropping the cache and calling SetActive on every frame. It would be simpler, but it would change the icons' activity on every frame for no reason. The cache exists to avoid that, so I keep it and add the force path only for the first sync. Another choice would be to start the caches with a value that can never match, such as a nullable bool. That would hide the initial sync inside Update and still show one wrong frame. An explicit call in Start is clearer and happens before anything is drawn.

The toggle handlers keep their exact behaviour. Each one still inverts the flag and sets the volume to 1f when the new state is on and 0f when it is off. The two-branch if/else becomes a computed new state followed by a ternary on the volume. For IsBgAS true, the new state is false, the flag becomes false and SetBgASVolume receives 0f, exactly as before. For IsBgAS false, the flag becomes true and the volume is 1f. After the data changes, each handler calls its refresh without force. The cache still holds the old state, so the comparison detects the difference and swaps the icons in the same frame. The next Update then finds the cache already matching and does nothing.

The polling in Update stays on purpose. Its summary says the icons follow changes made elsewhere, and probably another screen or a settings path can change the flags too. That comment stays true without edits. The comment inside SetBgAudio about waiting for the next frame will no longer be true, so I rewrite it to say the icon is swapped right away.

The meaning of the two fields changes slightly. They are no longer guesses about the audio state. They now record what the icons currently show, and they become authoritative once Start has run. I update their comments to say this. I keep the initial value true, because Start overwrites it before it matters, and keeping it avoids an unnecessary change.

On ordering, Start reads DataManager.Self. Update already depends on it every frame, so it is probably created in an earlier Awake or a bootstrap scene. I still need to check that it exists by the time this menu's Start runs. The menu's icon fields are assigned right after the component is added, in the same frame. Unity calls Start later, so the icon objects are set when the initial sync runs. ShowAudioIcon is static and does not depend on instance state, which makes it easy to reason about.

Nothing public changes. All the button and icon fields keep their names and types, so the code that builds this menu still compiles and wires it the same way. The listeners are registered in the same order, the More games visibility logic is untouched, and the About, More games and Exit handlers keep their behaviour.

A test should pin down several cases. With IsBgAS true before Start, BgAudioToOffObj must be active and BgAudioToOnObj inactive immediately after Start, and the same check applies to the effect pair. A test should also run a toggle through SetBgAudio and assert the new icon state in the same frame, without ticking Update. It should also confirm that the flag and the volume passed to SetBgASVolume are unchanged from today: 0f when turning off and 1f when turning on. Finally, a test should change IsEffectAS externally and confirm that one Update reflects it.

@@ -24,9 +24,9 @@
     //音效音乐变为关按钮 //Music and sound effects to become the Closed button
     public GameObject EffectAudioToOffObj;
     #endregion
-    //背景音乐当前状态 //Background music current state
+    //图标当前显示的背景音乐状态，在Start中与数据同步 //Background music state the icons currently show, synced with the data in Start
     private bool IsBgAudio = true;
-    //音效音乐当前状态 //Music and sound effects current state
+    //图标当前显示的音效音乐状态，在Start中与数据同步 //Sound effects state the icons currently show, synced with the data in Start
     private bool IsEffectAudio = true;
 
     void Start()
@@ -50,6 +50,10 @@
         MoreGameBtn.onClick.AddListener(SetMoreGame);
         //退出游戏
         ExitBtn.onClick.AddListener(SetExitGame);
+
+        //按当前音频状态初始化图标 //Set the icons from the current audio state
+        RefreshBgAudioIcon(true);
+        RefreshEffectAudioIcon(true);
     }
 
     /// <summary>
@@ -59,36 +63,35 @@
     private void Update()
     {
         //背景音乐状态变化
-        if (IsBgAudio != DataManager.Self.IsBgAS)
-        {
-            IsBgAudio = DataManager.Self.IsBgAS;
-            if (IsBgAudio)
-            {
-                // The icon shows the action a tap would perform: when sound is on, the "turn off"
-                // icon is visible.
-                BgAudioToOnObj.SetActive(false);
-                BgAudioToOffObj.SetActive(true);
-            }
-            else
-            {
-                BgAudioToOnObj.SetActive(true);
-                BgAudioToOffObj.SetActive(false);
-            }
-        }
-        if (IsEffectAudio != DataManager.Self.IsEffectAS)
-        {
-            IsEffectAudio = DataManager.Self.IsEffectAS;
-            if (IsEffectAudio)
-            {
-                EffectAudioToOnObj.SetActive(false);
-                EffectAudioToOffObj.SetActive(true);
-            }
-            else
-            {
-                EffectAudioToOnObj.SetActive(true);
-                EffectAudioToOffObj.SetActive(false);
-            }
-        }
+        RefreshBgAudioIcon(false);
+        //音效音乐状态变化
+        RefreshEffectAudioIcon(false);
+    }
+
+    /// <summary>
+    /// 同步背景音乐图标 //Sync the background music icon
+    /// </summary>
+    /// <param name="force">Refresh even if the cached state already matches the data.</param>
+    private void RefreshBgAudioIcon(bool force)
+    {
+        bool isOn = DataManager.Self.IsBgAS;
+        if (!force && IsBgAudio == isOn)
+            return;
+        IsBgAudio = isOn;
+        ShowAudioIcon(isOn, BgAudioToOnObj, BgAudioToOffObj);
+    }
+
+    /// <summary>
+    /// 同步音效音乐图标 //Sync the sound effects icon
+    /// </summary>
+    /// <param name="force">Refresh even if the cached state already matches the data.</param>
+    private void RefreshEffectAudioIcon(bool force)
+    {
+        bool isOn = DataManager.Self.IsEffectAS;
+        if (!force && IsEffectAudio == isOn)
+            return;
+        IsEffectAudio = isOn;
+        ShowAudioIcon(isOn, EffectAudioToOnObj, EffectAudioToOffObj);
     }
 
     /// <summary>
@@ -96,18 +99,12 @@
     /// </summary>
     private void SetBgAudio()
     {
-        // The flag and the volume are changed together; Update then swaps the icon on the next
-        // frame.
-        if (DataManager.Self.IsBgAS)
-        {
-            DataManager.Self.IsBgAS = false;
-            DataManager.Self.SetBgASVolume(0f);
-        }
-        else
-        {
-            DataManager.Self.IsBgAS = true;
-            DataManager.Self.SetBgASVolume(1f);
-        }
+        // The flag and the volume are changed together, and the icon is swapped right away
+        // instead of waiting for the next Update.
+        bool isOn = !DataManager.Self.IsBgAS;
+        DataManager.Self.IsBgAS = isOn;
+        DataManager.Self.SetBgASVolume(isOn ? 1f : 0f);
+        RefreshBgAudioIcon(false);
     }
 
     /// <summary>
@@ -115,16 +112,20 @@
     /// </summary>
     private void SetEffectAudio()
     {
-        if (DataManager.Self.IsEffectAS)
-        {
-            DataManager.Self.IsEffectAS = false;
-            DataManager.Self.SetEffectASVolume(0f);
-        }
-        else
-        {
-            DataManager.Self.IsEffectAS = true;
-            DataManager.Self.SetEffectASVolume(1f);
-        }
+        bool isOn = !DataManager.Self.IsEffectAS;
+        DataManager.Self.IsEffectAS = isOn;
+        DataManager.Self.SetEffectASVolume(isOn ? 1f : 0f);
+        RefreshEffectAudioIcon(false);
+    }
+
+    /// <summary>
+    /// The icon shows the action a tap would perform: when sound is on, the "turn off"
+    /// icon is visible.
+    /// </summary>
+    private static void ShowAudioIcon(bool isOn, GameObject toOnObj, GameObject toOffObj)
+    {
+        toOnObj.SetActive(!isOn);
+        toOffObj.SetActive(isOn);
     }
 
     //进入关于界面
